Colour-cycling lights jump straight from one random colour to the next on the frame the timer fires, which looks harsh on slow cycles and on large beams. Scene builders want to be able to set, per light object, a fade time in the Inspector over which each new colour blends in from the one currently shown. Zero must keep today's instant switch, so existing scenes look the same. Rest must still snap straight to its faint white. Random cookies should keep changing only when a new colour is picked, not at every step of a blend.

Today `Update` adds `Time.deltaTime` to `t`. Once `t >= speed`, it resets `t` to 0 and asks `openScene.GetRandomColor(colRange)` for a colour. On that same frame it writes the colour to the beam material (when `meshRender` survived the LightBeam check), to every child `Light` and to every material on the cached `mrs`. Frames between picks do nothing at all. The colour therefore changes in a single frame every `speed` seconds. With `speed = .5f` that is a hard cut twice a second, and no setting softens it.

The need is an optional blend. I want a public `fadeTime` that shows up in the Inspector next to `speed`. Its default of 0 leaves behaviour exactly as it is now. When it is above zero, a pick no longer shows the new colour at once. It records where the blend starts and ends, and the frames after it lerp between those two colours until the blend completes.

To blend, the component has to know what colour is showing now. Nothing tracks that yet, since each write simply overwrites the materials. I add `currentColor` with a `hasColor` flag, and `fromColor`, `toColor`, `fadeT` and `fading` for the blend in progress. Every colour `Update` writes also goes into `currentColor`. A pick that interrupts an unfinished blend then starts from the colour reached so far, with no jump back to the old start.

I considered reading the start colour back from the materials, but that is ambiguous. Particle materials keep their own `_TintColor` alpha, lights ignore alpha, and the beam material may be absent. A single tracked colour avoids all of that.

The first pick needs a starting point too. In `Start` I seed `currentColor` from the beam material's colour when `meshRender` is kept, and otherwise from the first child `Light` found with `GetComponentInChildren<Light>()`. If the object has neither, `hasColor` stays false and the first pick is applied at once, the same as today. `Rest` writes its faint white `(1, 1, 1, 0.19)`, so it also sets `currentColor` to that value and clears `fading`. A rest then wins over a blend in progress, and the next pick fades in from the white.

I want to disturb the existing write code as little as possible, because the particle rule is subtle. That rule sends RGB from the colour and keeps each material's own tint alpha. So I leave the light and material loops in `Update` untouched apart from the cookie test, and change only what feeds them. The old `if(t >= speed)` becomes a computed `picked` flag, and the block runs when `picked || fading`. Inside, a new local `col` is decided first. On a pick it either starts a blend, with `col` set to `fromColor` so that frame re-shows the current colour, or snaps to the new value. On a blend frame it advances `fadeT` and lerps. After that, the same loops write `col` exactly as before.

A separate apply method shared by `Rest` and `Update` would look tidier. But it would mean moving every loop, and `Rest` uses a literal white for particles where `Update` uses the colour's RGB. Keeping the two paths as they stand carries less risk.

The blend duration is `Mathf.Min(fadeTime, speed)`. A `fadeTime` longer than `speed` could otherwise never finish before the next pick. `t` and `fadeT` both grow by the same `deltaTime` after a pick, so a blend of at most `speed` seconds usually ends before `t` reaches `speed` again. When the two are equal, the last step can be cut short. In that case the following pick starts from the almost-reached colour, which the tracking handles.

Starting a blend requires `fadeTime > 0f && speed > 0f && hasColor`. The duration is guarded again on every step: if it is not positive, `k` goes straight to 1. That way a `fadeTime` or `speed` changed to zero or below in the Inspector mid-blend can never divide by zero and stall on NaN. When `k` reaches 1, `fading` turns off, and later frames write nothing until the next pick, just like idle frames today.

Cookies need one small change. In the light loop, the `objData.LightRandomCookie` test becomes `picked && objData.LightRandomCookie`. Without that, every blend frame would draw a new random texture from `tex2dDengGuang` and the cookie would flicker at frame rate. With it, the cookie changes once per pick, as now, while the colour eases in underneath it. `Update` still reads `objData` without a null check, as it does today. I leave that alone.

Two examples make the difference concrete. Take `speed = 0.5`, `fadeTime = 0.3`, frames 0.1 s apart, `currentColor` red (1, 0, 0), and a pick that returns blue (0, 0, 1). Under the present code, blue appears on the pick frame. Under the new code the pick frame shows red. The next three frames show `k` values of 1/3, 2/3 and 1, so the colours are roughly (0.667, 0, 0.333), then (0.333, 0, 0.667), then blue, and `fading` ends. With `fadeTime = 2`, the duration is capped at 0.5, so the blend needs about five steps, and the next pick, landing on the fifth, cuts it short just before blue. With `fadeTime = 0`, `picked` sets `col` to the new colour directly, `fading` stays false, and the visible result matches the current behaviour frame for frame.

There are a few costs and edge cases. `Update` calls `GetComponentsInChildren<Light>()` on every blend frame, not only once per pick. That is an allocation per frame while a blend runs. I accept it for now, since it also keeps lights added mid-blend covered, as the current per-pick lookup does. Alpha lerps along with RGB for the beam and other non-particle materials. Fading out of `Rest`'s 0.19 alpha therefore ramps the beam's opacity up, while particle materials keep their own alpha throughout.

A test should pin down the following. With `fadeTime` of 0, the colour changes only on the pick frame. With a positive `fadeTime`, the written colour after a fraction of the duration equals `Color.Lerp(fromColor, toColor, k)`, and the cookie is assigned only on pick frames. A pick during a blend starts from the partial colour. `Rest` mid-blend stops further writes until the next pick. I also update the header comment to mention the fade and document the cap on the new field.

@@ -2,7 +2,8 @@
  * Cycles a light object's color on a timer. Every speed seconds it asks the open scene for a
  * random color within the object's ColorRange. It applies that color to a beam material, each
  * child Light and every material on the child MeshRenderers. Rest sets the same targets back to a
- * faint white.
+ * faint white. With fadeTime above zero, each new color is blended in from the one currently
+ * shown over that many seconds (capped to speed) instead of replacing it in a single frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     /// </summary>
     public float speed = .5f;
     float t;
+
+    /// <summary>
+    /// Seconds taken to blend from the shown color to each newly picked one. 0 keeps the instant
+    /// switch. Values above speed are capped to speed so a fade does not run past the next pick;
+    /// if a pick cuts a fade short, the next fade starts from the color reached so far.
+    /// </summary>
+    public float fadeTime = 0f;
+    float fadeT;
+    bool fading;
+    bool hasColor;
+    Color currentColor;
+    Color fromColor;
+    Color toColor;
     public ObjectData objData;
     MeshRenderer meshRender;
     MeshRenderer[] mrs;
@@ -42,12 +56,35 @@
             // Falls back to a ColorRange on a parent when the object has none of its own.
             colRange = gameObject.transform.GetComponentInParent<ColorRange>();
         }
+
+        // The first fade starts from the color the object already shows: the beam material if
+        // there is one, otherwise the first child Light. With neither, the first pick is applied
+        // at once.
+        if (meshRender != null)
+        {
+            currentColor = meshRender.material.color;
+            hasColor = true;
+        }
+        else
+        {
+            Light lit = GetComponentInChildren<Light>();
+            if (lit != null)
+            {
+                currentColor = lit.color;
+                hasColor = true;
+            }
+        }
     }
 
 
     public void Rest()
     {
         Color c = new Color(1, 1, 1, 0.19f);
+
+        // Rest overrides any fade in progress, and the next fade starts from this faint white.
+        fading = false;
+        currentColor = c;
+        hasColor = true;
         if (meshRender != null)
         {
             meshRender.material.color = c;
@@ -89,11 +126,45 @@
     void Update()
     {
         t += Time.deltaTime;
-        if(t >= speed)
-        {
-            t = 0;
-
-            Color col = ASingletonObject<CanvasSpaceOverlay>.Instance.openScene.GetRandomColor(colRange);
+        bool picked = t >= speed;
+        if (picked || fading)
+        {
+            Color col;
+
+            if (picked)
+            {
+                t = 0;
+
+                Color next = ASingletonObject<CanvasSpaceOverlay>.Instance.openScene.GetRandomColor(colRange);
+
+                if (fadeTime > 0f && speed > 0f && hasColor)
+                {
+                    // Starts from whatever is showing now, which may be part way through a
+                    // fade that this pick cuts short.
+                    fromColor = currentColor;
+                    toColor = next;
+                    fadeT = 0f;
+                    fading = true;
+                    col = fromColor;
+                }
+                else
+                {
+                    fading = false;
+                    col = next;
+                }
+            }
+            else
+            {
+                fadeT += Time.deltaTime;
+                float duration = Mathf.Min(fadeTime, speed);
+                float k = duration > 0f ? Mathf.Clamp01(fadeT / duration) : 1f;
+                col = Color.Lerp(fromColor, toColor, k);
+                if (k >= 1f)
+                    fading = false;
+            }
+
+            currentColor = col;
+            hasColor = true;
 
             if (meshRender != null)
             {
@@ -108,7 +179,8 @@
                 {
                     lits[i].color = col;
 
-                    if (objData.LightRandomCookie)
+                    // The cookie only changes when a new color is picked, not on every fade step.
+                    if (picked && objData.LightRandomCookie)
                     {
                         // Random.Range with ints excludes the upper bound, so the index stays
                         // below the texture list's Count.
